The mailbox search only looks in one field at a time. An administrator who has a fragment such as "smith", and does not know whether it sits in the user name or the address, has to repeat the search once per field and compare the results.

Let a page offer an extra "All fields" entry at the end of the field list, finding users where any configured field matches. Pages opt in through an AllowSearchAllFields property, off by default. The user group restriction must still apply, the label must be translatable, and pages that do not opt in must search exactly as now.

DoSearch takes the selected value of ddlFields, checks it against the configured search fields and appends that one column name to the filter. The switch then appends the comparison for the chosen match type. The filter can therefore only ever name one searchable column, and nothing in the field list stands for more than one. An administrator who only knows a fragment has to guess the column, search, change the list and search again.

The data does not impose this limit. The whole user table is already at hand when the filter goes to ul.User.Select, and that expression language understands OR. What is missing is a way to choose all columns and a filter built to match that choice. So I keep the single Select call and widen the expression it receives.

The obvious alternative is to run the existing search once per field and merge the rows. I reject it because a user whose name and address both contain the fragment would come back twice, and I would need a notion of row identity to remove the duplicate. With one expression joined by OR, each row is tested once and returned at most once. The steps after the Select need no attention, since they receive an array of rows as before.

The comparison text has to be separated from the column name for this to work. At present each case of the switch appends straight onto filter, which already ends in the column. I let the switch fill a condition string instead, for example " LIKE '%smith%'", and attach it afterwards, either to the selected column or to each configured one. Escaping stays in EscapeFilterValue and happens once, before the switch, so every column gets the same treated word.

Take a user limited to group 7, with Username and Email configured, Contains selected and "smith" typed. Today, with Username selected, the filter is "UserGroupID=7 AND Username LIKE '%smith%'". That string comes out identical under the new lines when Username is selected. With the new entry selected it becomes "UserGroupID=7 AND (Username LIKE '%smith%' OR Email LIKE '%smith%')". Without the group prefix, and with Equals, it is simply "(Username = 'smith' OR Email = 'smith')".

The parentheses are the detail that matters most. AND binds tighter than OR, so without them the group condition would apply only to the first column, and a match on Email would bring in users from other groups. GetAllFieldsFilter always emits the brackets, whether or not a prefix precedes them, so the caller does not have to remember the rule. I state the reason in a comment there, because the brackets look redundant when there is no group prefix.

The entry needs a list value that cannot be mistaken for a column, and "*" serves well. It counts as the combined choice only while OffersAllFields is true, meaning the page has opted in and at least two fields are configured. In every other situation "*" goes through IsSearchField like any other value, and unless someone has configured a field of that name the search returns without doing anything. Requiring two fields also means a page with a single field never gets a second entry that would repeat the first.

I add the entry after the configured fields rather than before them. A drop-down with no explicit selection uses its first item, so putting the new one at the top would change the default search on a page that opts in. Last place leaves the first configured field as the default. The property itself defaults to false, so a page that never mentions it gets the same list and the same filters. DoSearch consults the property again when it runs, so a page has to set it on every request, and the comment on the property says so.

The label follows the existing text table as number 11, directly after "Contains", and is looked up with the same number and default as its neighbours. BasePage passes Searcher.TEXT and its section to GetLanguageText. That call still compiles and now receives one more entry at the end, while the existing numbers do not move. I expect that method to walk the array by index, but that is worth checking, as is whether the translation store needs a row for number 11 before other languages show their own wording.

One existing oddity has to survive. When the selected value is empty, the present code adds no column and no " AND ", yet the switch still appends the comparison. The new lines do the same, since the joining word depends on a non-empty field and an empty field plus the condition is just the condition. I do not want this feature to alter how an unconfigured control behaves.

Column types deserve a thought. The LIKE comparison is meant for text, and a numeric column among the configured fields would probably make the combined expression fail, just as choosing that column alone with Contains probably does today. I do not convert or skip such columns silently, because that would hide a field the administrator believes is being searched. The property comment says the configured fields should be text columns, and the page author decides whether to opt in. A user with no value in one column should still be found through another, as a true operand settles an OR.

Tests should pin down a few things: a fragment present only in the second field is found, a user matching in both fields appears once, and a restricted user gets nobody from another group even when the match is on the last field. Text such as "a'b*" should be matched literally in every column. With the property left off, the list should hold only the configured fields, and with it on and one field configured it should still hold just that one. A single-field search should return the same rows whether or not the option is on.

@@ -1,5 +1,6 @@
 /*
- * A composite web control that lets an administrator filter a user list by one configured column,
+ * A composite web control that lets an administrator filter a user list by one configured column
+ * or, where the page allows it, by all configured columns at once,
  * using an equals, starts-with, ends-with or contains match. It can also open a choose-user dialog
  * that runs an exact username search when it closes. The constructor creates the child controls
  * and OnInit localizes the labels and hooks the search button. OnPreRender fills the lists on
@@ -49,6 +50,7 @@
 			, "Starts With" // 8
 			, "Ends With" // 9
 			, "Contains" // 10
+			, "All fields" // 11
 		};		//* TEXT_END *
 
 		protected DropDownList ddlFields;
@@ -73,6 +75,11 @@
 		/// the list value and the filter column, and the part after it is the shown text.
 		/// </summary>
 		private string[] searchFields = new string[0];
+		/// <summary>
+		/// List value of the entry that searches every configured field; it is not a column name.
+		/// </summary>
+		private const string ALL_FIELDS = "*";
+		private bool _allowSearchAllFields = false;
 	
 		protected bool _showTitle = true;
 		private bool _showDialogChooseUser = true;
@@ -203,6 +210,21 @@
 			}
 		}
 		//
+		// property if the field list offers a search in all fields
+		public bool AllowSearchAllFields
+		{
+			// Must be set on every request, because DoSearch checks it again. The configured
+			// fields should all be text columns, as each of them is compared with the word.
+			set
+			{
+				_allowSearchAllFields = value;
+			}
+			get
+			{
+				return _allowSearchAllFields;
+			}
+		}
+		//
 		// last results property
 		public System.Data.DataTable LastResults
 		{
@@ -309,6 +331,10 @@
 						ddlFields.Items.Add(new ListItem(s,s));
 				}
 	
+				// Added last, so the first configured field stays the default choice.
+				if (OffersAllFields())
+					ddlFields.Items.Add(new ListItem(TextResourceBase.GetText(_langID, TEXT_SECTION, 11, TEXT[11]), ALL_FIELDS));
+
 				ddlMethod.Items.Add(new ListItem(TextResourceBase.GetText(_langID, TEXT_SECTION, 7, TEXT[7]), SearchType.Equals.ToString()));
 				ddlMethod.Items.Add(new ListItem(TextResourceBase.GetText(_langID, TEXT_SECTION, 8, TEXT[8]), SearchType.StartsWith.ToString()));
 				ddlMethod.Items.Add(new ListItem(TextResourceBase.GetText(_langID, TEXT_SECTION, 9, TEXT[9]), SearchType.EndsWith.ToString()));
@@ -353,6 +379,28 @@
 		private void btnSearch_Click(object sender, EventArgs e)
 		{
 			DoSearch();
+		}
+		//
+		// checks that the entry for all fields is available
+		private bool OffersAllFields()
+		{
+			// With fewer than two fields the entry would only repeat the single field.
+			return _allowSearchAllFields && searchFields.Length > 1;
+		}
+		//
+		// applies one condition to every configured search field
+		private string GetAllFieldsFilter(string condition)
+		{
+			// AND binds tighter than OR, so the parentheses are needed to keep a preceding user
+			// group condition in force for every field and not just for the first one.
+			StringBuilder sb = new StringBuilder("(");
+			foreach (string s in searchFields)
+			{
+				if (sb.Length > 1)
+					sb.Append(" OR ");
+				sb.Append(s.Split('|')[0]).Append(condition);
+			}
+			return sb.Append(")").ToString();
 		}
 		//
 		// escapes a value for use inside a quoted filter expression
@@ -417,33 +465,34 @@
                     filter += "UserGroupID=" + this._userGroupID;
                 }
 				string field = ddlFields.SelectedValue;
-				if(field != "")
-				{
-					if (!IsSearchField(field))
-						return;
-					filter = filter + (filter.Length > 0 ? " AND " : "") + field;
-				}
+				bool allFields = field == ALL_FIELDS && OffersAllFields();
+				if (field != "" && !allFields && !IsSearchField(field))
+					return;
 				// Only Equals skips LIKE escaping. Example: group 7, field Username, StartsWith
 				// and text "a'b*" give the filter "UserGroupID=7 AND Username LIKE 'a''b[*]%'".
 				string word = EscapeFilterValue(txtWord.Text, searchMethod != SearchType.Equals);
+				string condition = "";
 				switch(searchMethod)
 				{
                     case SearchType.Contains:
-                        filter = filter + " LIKE '%" + word + "%'";
+                        condition = " LIKE '%" + word + "%'";
                         break;
 
                     case SearchType.EndsWith:
-                        filter = filter + " LIKE '%" + word + "'";
+                        condition = " LIKE '%" + word + "'";
                         break;
 
                     case SearchType.StartsWith:
-                        filter = filter + " LIKE '" + word + "%'";
+                        condition = " LIKE '" + word + "%'";
                         break;
 
                     case SearchType.Equals:
-                        filter = filter + " = '" + word + "'";
+                        condition = " = '" + word + "'";
                         break;
 				}
+				if (field != "" && filter.Length > 0)
+					filter += " AND ";
+				filter += allFields ? GetAllFieldsFilter(condition) : field + condition;
 
                 DataRow[] rows = ul.User.Select(filter, "");
 				// Clone copies the schema only, so the "User" table starts empty and receives
